Kit.Wire stands in for the inspector: it fills a behaviour's empty GameObject, Transform and UI component fields with child objects, and gives empty lists and arrays to null ones. It does nothing for fields whose type is one of the game's own [Serializable] classes. Such a field stays null, or keeps empty engine fields of its own, while the editor would show it expanded and filled. Scenes built with Wire then fail on the first access through such a group. Wire should make and fill these nested classes as well. Skipping should be able to name a field inside one.

Wire walks the declared fields of the behaviour's type and of each base type up to MonoBehaviour. It takes public fields and those marked SerializeField, and passes over names in skip and fields already holding a live object. It then acts on what is left. A null array or List gets an empty instance. A GameObject, Transform or RectTransform field gets a new child named after the field. A Component type from the engine assembly gets a child carrying that component, plus an Outline for an InputField. Anything else matches no branch and is left as it was.

That last case is the gap. A field typed as a plain class of the game's own, marked [Serializable], is something the inspector expands inline. Unity's serializer never leaves it null, and the scene author wires the Text and Button fields inside it by hand. Wire treats such a field as unknown. A null instance stays null, and a field initialiser's instance keeps all its engine fields null. Host code that reaches through the group afterwards, in the way that something like ui.incomeRequest.answerWaitText is probably reached, gets a NullReferenceException. Code that fills these groups by hand after Wire repeats exactly the work Wire exists to do.

The fix is to make the field walk recursive. I keep the public Wire<T> signature and its return value, and move the body into a private WireFields. That method takes the object whose fields are filled, the transform under which new children go, a dotted path prefix, the skip list and a depth. For the behaviour itself these are the behaviour, its own transform, an empty prefix and depth 0. Every branch then reads and writes target instead of behaviour and parents children under parent instead of behaviour.transform. At the top level target is the behaviour and parent is its transform, so those branches do what they do today.

The base-type loop needs one more stop. For a behaviour it ends at MonoBehaviour, as now. A plain class has no MonoBehaviour in its chain, so the loop must also end at object and at null. Object declares no instance fields, so stopping there loses nothing.

A new final branch handles serializable classes. If the field's value is null, I create the instance with the parameterless constructor, allowing a non-public one, and store it. If the class has no such constructor I leave the field alone and move on, rather than throw halfway through wiring a scene. Then, existing or new, the instance's fields are wired under a fresh child named after the field. Grouping under a child, rather than putting everything flat on the behaviour's object, keeps sibling names apart. Two groups that each hold a field called label get two distinct children, and the hierarchy mirrors how the inspector nests the fields.

Deciding what counts as a serializable class is the delicate part. The obvious test, Type.IsSerializable, is far too wide. Delegates are serializable. So are strings, arrays and most collection types in the core library. UnityEvent and its subclasses are serializable classes too, and following one would spawn children for its persistent call groups. I therefore require a non-abstract class that is not an array, not a UnityEngine.Object, not a delegate and not a UnityEventBase. It also must not come from the core library's assembly, the engine's assembly or the UI assembly. What remains are the game's own data classes, which is exactly what the inspector shows nested and a scene author fills in. The existing array and List branch still runs first for null collections. A non-null List falls through and is rejected by the assembly rule, so it behaves as today.

Recursion needs a limit because a serializable class may hold a field of its own type. Each level would then create a fresh instance and recurse again without end. Unity itself caps serialization depth, so I add a constant of 10 levels and only take the new branch while depth is below it. Past the limit the field is left as it is, which is what happens to every such field today.

Skip has to reach into groups, or a test that wants one nested field left empty, for example to check a null path, has no way to say so. Skip entries are matched against a dotted path built from the field names down to the field. At the top level the prefix is empty, so the path is just the field name and every existing skip argument means what it did. Below that, a field inside incomeRequest is named incomeRequest.answerWaitText. A bare answerWaitText in skip therefore does not hide a nested field of that name, which keeps a top-level skip from silently reaching into unrelated groups. Skipping the group's own name skips the whole group, because the check comes before the branch that descends.

Here is an example. A behaviour has a public field incomeRequest whose [Serializable] class holds a public Text answerWaitText and a GameObject root, and the field has no initialiser. Today Wire leaves incomeRequest null, so the behaviour's object gets no child for it. With the change, incomeRequest holds a new instance, and the behaviour's object gets a child incomeRequest with two children. One is answerWaitText carrying a Text, which the field now references. The other is root, the GameObject the field now references. With skip set to "incomeRequest.root", the instance and the answerWaitText child are still made, but root stays null.

Callers will notice one thing. Calling Wire on a behaviour that has such fields now yields extra child objects and non-null group instances. That is the purpose, and the comment above Wire has to describe it, along with the dotted form that skip now accepts. Fields Wire already handled, the order of children made for them and their names stay as they are. Behaviours without serializable class fields get exactly what they get today.

A test should pin down several things. A null group is created and its engine fields are filled under a child named after the field. An instance set by an initialiser is kept, not replaced, and its empty fields are still filled. A dotted skip leaves only that nested field null. A self-referencing class stops after the depth limit instead of overflowing the stack. A UnityEvent field and a List field gain no child objects. The existing top-level cases should behave as before: GameObject, Transform, component, array and list fields, plus a plain skip name.

@@ -87,27 +87,63 @@
 	// Fills every empty engine-typed field of behaviour (GameObject, Transform, Text, Image, Button...)
 	// with a new child named after the field, as the scene's objects wired in the inspector;
 	// empty lists and arrays are made, as Unity's serializer makes them.
+	// A field of a [Serializable] class of the game's own is made when null, as the serializer makes it,
+	// and its fields are wired the same way under a child named after that field.
+	// skip takes field names, or dotted paths into such classes ("incomeRequest.answerWaitText").
 	public static T Wire<T>(T behaviour, params string[] skip) where T : MonoBehaviour
 	{
+		WireFields(behaviour, behaviour.transform, "", skip, 0);
+		return behaviour;
+	}
+
+	// How many serializable classes deep Wire goes, so that a class holding its own type ends.
+	const int WireDepth = 10;
+
+	static void WireFields(object target, Transform parent, string path, string[] skip, int depth)
+	{
 		var flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
-		for (var type = behaviour.GetType(); type != typeof(MonoBehaviour); type = type.BaseType)
+		for (var type = target.GetType(); type != null && type != typeof(MonoBehaviour) && type != typeof(object); type = type.BaseType)
 			foreach (var field in type.GetFields(flags | BindingFlags.DeclaredOnly))
 			{
-				if (!field.IsPublic && field.GetCustomAttribute<SerializeField>() == null || skip.Contains(field.Name))
+				var fieldPath = path + field.Name;
+				if (!field.IsPublic && field.GetCustomAttribute<SerializeField>() == null || skip.Contains(fieldPath))
 					continue;
-				if (field.GetValue(behaviour) is UnityEngine.Object current && current != null)
+				if (field.GetValue(target) is UnityEngine.Object current && current != null)
 					continue;
 				var ft = field.FieldType;
-				if (field.GetValue(behaviour) == null && (ft.IsArray || ft.IsGenericType && ft.GetGenericTypeDefinition() == typeof(List<>)))
-					field.SetValue(behaviour, ft.IsArray ? Array.CreateInstance(ft.GetElementType(), 0) : Activator.CreateInstance(ft));
+				if (field.GetValue(target) == null && (ft.IsArray || ft.IsGenericType && ft.GetGenericTypeDefinition() == typeof(List<>)))
+					field.SetValue(target, ft.IsArray ? Array.CreateInstance(ft.GetElementType(), 0) : Activator.CreateInstance(ft));
 				else if (ft == typeof(GameObject))
-					field.SetValue(behaviour, Obj(field.Name, behaviour.transform));
+					field.SetValue(target, Obj(field.Name, parent));
 				else if (ft == typeof(Transform) || ft == typeof(RectTransform))
-					field.SetValue(behaviour, Obj(field.Name, behaviour.transform).transform);
+					field.SetValue(target, Obj(field.Name, parent).transform);
 				else if (typeof(Component).IsAssignableFrom(ft) && ft.Assembly == typeof(GameObject).Assembly)
-					field.SetValue(behaviour, Obj(field.Name, behaviour.transform, ft == typeof(InputField) ? new[] { ft, typeof(Outline) } : new[] { ft }).GetComponent(ft));
+					field.SetValue(target, Obj(field.Name, parent, ft == typeof(InputField) ? new[] { ft, typeof(Outline) } : new[] { ft }).GetComponent(ft));
+				else if (depth < WireDepth && IsSerializableClass(ft))
+				{
+					var value = field.GetValue(target);
+					if (value == null)
+					{
+						if (ft.GetConstructor(flags, null, Type.EmptyTypes, null) == null)
+							continue;
+						value = Activator.CreateInstance(ft, true);
+						field.SetValue(target, value);
+					}
+					WireFields(value, Obj(field.Name, parent).transform, fieldPath + ".", skip, depth + 1);
+				}
 			}
-		return behaviour;
+	}
+
+	// A plain class of the game's own marked [Serializable], whose fields the inspector shows nested.
+	static bool IsSerializableClass(Type type)
+	{
+		return type.IsClass && !type.IsAbstract && !type.IsArray && type.IsSerializable
+			&& !typeof(UnityEngine.Object).IsAssignableFrom(type)
+			&& !typeof(Delegate).IsAssignableFrom(type)
+			&& !typeof(UnityEventBase).IsAssignableFrom(type)
+			&& type.Assembly != typeof(object).Assembly
+			&& type.Assembly != typeof(GameObject).Assembly
+			&& type.Assembly != typeof(Text).Assembly;
 	}
 
 	public static void Hide(params GameObject[] objects)
